When the level-complete screen shows its result, all three stars start growing at the same moment. There is no way to reveal them one after another, the usual "one, two, three" effect that makes a good result feel earned. Designers should be able to set, in the inspector, how long to wait between one star starting to grow and the next. A star whose turn has not come should stay hidden. The default must keep today's look: every star grows at once, and the stars are placed exactly where they are now.

Today each branch of GenerateStars repeats the same three steps for every star. It instantiates the prefab at position.position, parents the star to this transform, and calls StartCoroutine("LerpScale",star). LerpScale waits 20*Time.deltaTime and then eases the star's localScale toward a fixed (0.33, 0.6, 0). Every star gets the same wait, and all of them are created in the same Start call, so they begin growing on the same frame. Nothing in the component knows which star comes first, second or third, so it has nothing to stagger on.

To stagger the stars, the coroutine needs two things: the star's place in the row and a configurable interval. The string form of StartCoroutine passes only one argument, as the summary above LerpScale already says. So I switch to the IEnumerator form, StartCoroutine(LerpScale(star,order)), which Unity also provides and which lets me pass as many arguments as I like. That summary comment then becomes false and has to be rewritten to describe the new order parameter.

Rather than threading an index through six near-identical call sites, I pull the instantiate, parent and start steps into one small method, PlaceStar(prefab). It keeps a running count in a private field, placed, and hands that count to LerpScale. The count starts at 0 and goes up by one per star, across the filled and the empty stars alike, so the order follows the left-to-right layout without each case tracking it. I considered collapsing the whole switch into one loop that picks fillStar or emptyStar by index. But case 2 deliberately does not advance position after its last star, while the other cases do. Since the code moves the referenced Transform itself, a single loop would leave that Transform one offset further along for a result of 2. That is a visible change this task does not ask for, so the switch and every position.position+=offset stay exactly where they are. Only the three creation lines in each branch are replaced.

In case 1 the position was advanced before StartCoroutine. With the helper, the coroutine starts first and the offset is applied afterwards. That is harmless. LerpScale only touches the star it was given, and the star was already instantiated at the old position before either line ran.

The interval is a new public float, starDelay, defaulting to 0. Inside LerpScale I compute wait as order*starDelay. When wait is positive, the star is deactivated straight away, before the first yield. StartCoroutine runs the coroutine synchronously up to that yield, so the star is never drawn at its prefab scale. After the usual 20*Time.deltaTime wait, the coroutine waits the extra seconds, reactivates the star, and then runs the same Lerp loop toward the same target. The coroutine runs on this component, not on the star, so deactivating the star does not stop it.

Take newResult of 3 as an example, and treat the first frame's deltaTime as the base wait. Under the present lines, all three filled stars start easing toward (0.33, 0.6, 0) after 20*deltaTime. Under the new lines with starDelay 0, wait is 0 for every star, nothing is hidden, and the behaviour is identical. With starDelay 0.5 and newResult 2, the first filled star (order 0) behaves as today. The second filled star is hidden and appears, then grows, 0.5 seconds after the base wait. The empty star (order 2) follows at 1.0 seconds. Its position is unchanged, and the position Transform again ends two offsets from where it started, as case 2 does now.

Edge cases: a negative starDelay gives a negative wait, so nothing is hidden and no extra wait happens, which is the same as 0. The first star always has order 0 and is never hidden, so at least one star is visible immediately for any valid result. For values outside 0 to 3, Start still creates nothing, and placed stays 0. The counter never needs resetting, because GenerateStars is only reached from Start, which runs once per instance. Where the scene is built in code, the component is added with AddComponent and only position and offset are set. starDelay therefore keeps its default of 0 there, and those screens look as they do today.

Deactivating a star delays any Start methods on the star prefab's own scripts until it reappears. That is probably harmless for plain star sprites, but it is worth checking if the prefabs ever gain behaviour. The first wait is still 20*Time.deltaTime measured at coroutine start, unchanged.

A test should pin down three things. With starDelay 0, every star is active straight after Start, and positions and final scales match today's. With a positive delay, the star at order n is inactive until roughly 20*deltaTime plus n*starDelay has passed, and the first star is never inactive. Finally, the position Transform ends at the same place as before for each result from 0 to 3, including the shorter advance in case 2.

@@ -11,7 +11,11 @@
 	public Transform position;
 	public Vector3 offset;
 	public GameObject fillStar,emptyStar;
+	// Seconds between one star starting to grow and the next, in layout order. At 0 all stars
+	// grow together.
+	public float starDelay=0f;
 	GameObject star;
+	int placed;
 	void Start(){
 		// Values outside 0–3 create no stars.
 		switch(LevelCompleteManager.newResult){
@@ -22,47 +26,44 @@
 		}
 	}
 
+	// Creates one star at the current layout position and starts its growth, queued after the
+	// stars placed before it.
+	void PlaceStar(GameObject prefab){
+		star= Instantiate(prefab,position.position,Quaternion.identity) as GameObject;
+		star.transform.SetParent(transform);
+		StartCoroutine(LerpScale(star,placed));
+		placed++;
+	}
+
 	void GenerateStars(int amount){
 		switch(amount){
 		case 0:
 			for(int i=0;i<3;i++){
-				star= Instantiate(emptyStar,position.position,Quaternion.identity) as GameObject;
-				star.transform.SetParent(transform);
-				StartCoroutine("LerpScale",star);
+				PlaceStar(emptyStar);
 				// This moves the referenced Transform itself, so after layout it no longer sits
 				// where it started.
 				position.position+=offset;
 			}
 			break;
 		case 1:
-			star= Instantiate(fillStar,position.position,Quaternion.identity) as GameObject;
-			star.transform.SetParent(transform);
+			PlaceStar(fillStar);
 			position.position+=offset;
-			StartCoroutine("LerpScale",star);
 			for(int i=0;i<2;i++){
-				star= Instantiate(emptyStar,position.position,Quaternion.identity) as GameObject;
-				star.transform.SetParent(transform);
-				StartCoroutine("LerpScale",star);
+				PlaceStar(emptyStar);
 				position.position+=offset;
 			}
 			break;
 		case 2:
 			for(int i=0;i<2;i++){
-				star= Instantiate(fillStar,position.position,Quaternion.identity) as GameObject;
-				star.transform.SetParent(transform);
-				StartCoroutine("LerpScale",star);
+				PlaceStar(fillStar);
 				position.position+=offset;
 			}
 			// The last star does not advance position, unlike the other cases.
-			star= Instantiate(emptyStar,position.position,Quaternion.identity) as GameObject;
-			star.transform.SetParent(transform);
-			StartCoroutine("LerpScale",star);
+			PlaceStar(emptyStar);
 			break;
 		case 3:
 			for(int i=0;i<3;i++){
-				star= Instantiate(fillStar,position.position,Quaternion.identity) as GameObject;
-				star.transform.SetParent(transform);
-				StartCoroutine("LerpScale",star);
+				PlaceStar(fillStar);
 				position.position+=offset;
 			}
 			break;
@@ -70,13 +71,21 @@
 	}
 
 	/// <summary>
-	/// The coroutine name is passed as a string, so the star reaches this method as the single
-	/// argument of StartCoroutine.
+	/// order is the star's place in the row, counted from 0. The star waits order*starDelay
+	/// seconds longer than the first one before growing, and stays hidden while it waits.
 	/// </summary>
-	IEnumerator LerpScale(GameObject star){
+	IEnumerator LerpScale(GameObject star,int order){
 		// Every star eases toward this fixed scale, whatever scale its prefab has.
 		Vector3 to=new Vector3(0.33f,0.6f,0f);
+		float wait=order*starDelay;
+		// Stars whose turn has not come are hidden so they appear one after another.
+		if(wait>0f)
+			star.SetActive(false);
 		yield return new WaitForSeconds(20*Time.deltaTime);
+		if(wait>0f){
+			yield return new WaitForSeconds(wait);
+			star.SetActive(true);
+		}
 		while(star.transform.localScale!=to){
 			star.transform.localScale=Vector3.Lerp(star.transform.localScale,to,0.1f);
 			yield return null;
